Setting ChatLanguageEnglish to true and then calling Save has no effect on user.prefs. The property only reads the file. After a save and reload it is false again, even though the other two settings persist this way. Setting it to English should be saved the same way the filter is: a true value writes English, and a false value leaves the file's language alone.

The three lookups should also share one way of matching a setting by its ancestor names. Today a setting element that sits too close to the top of the file throws a NullReferenceException during construction. Such an element should simply not count as a match.

The constructor finds three settings by hand. Each one is a LINQ query over Descendants of a tag, filtered by chained Parent and Attribute("Name") checks. Only two of the found attributes are kept, in _detachableChat and _chatFilter. The language DWORD's Value attribute is read into try2Attr, compared with "0" to set ChatLanguageEnglish, and then dropped. Save therefore has no handle on it. The class comments say so: the header says ChatLanguageEnglish is never written back, and the summary says Save writes only the detachable-chat and filter settings. So a caller that sets ChatLanguageEnglish = true and saves gets nothing, and the next FtpUserPref built from the same path reads the old value.

The fix itself is small. I keep the language attribute in a new _chatLanguage field, next to the other two. Save then writes "0" to it when ChatLanguageEnglish is true. The constructor treats exactly "0" as English, so this keeps the round trip closed. When the property is false I leave the attribute alone, because false only says "not English". There is no way to tell which non-English code the file should hold. Inventing one would change the user's language to something arbitrary. This is the same asymmetry Save already applies to ChatFilterEverything, where only the "everything" value is written. I extend that comment so it covers the language as well.

Once three attributes are kept instead of two, the three copies of the ancestor check are worth folding into one. They also differ in shape: try2 calls First() and then Attribute("Value"), while the other two Select the attribute first. They are also fragile. Each query dereferences c.Parent.Parent, or for the filter c.Parent.Parent.Parent, without checking for null. The && short-circuits, so this only bites when the nearer names match and the next ancestor is missing. An example is a Filter element inside a Chat element that is itself the root. Today that throws a NullReferenceException while the query runs.

I am adding a private FindValue(tag, ancestorNames) that returns the Value attribute of the first element with that tag whose ancestors carry the given names, nearest first. A static HasAncestorNames walks up Parent once per expected name and returns false when it runs out of ancestors or a Name differs. The three lookups then read as FindValue("BOOL", "DetachableChat", "Chat"), FindValue("DWORD", "Language", "Chat") and FindValue("WSTRING", "Filter", "Chat", "Tournament"). The tournament-only scope of the filter stays exactly as the existing comment describes it.

I considered leaving the queries alone and only capturing try2Attr in a field. That would meet the persistence need in one line. It would also leave three hand-written paths that each need the same care, and keep the crash near the root. A path-walking helper also matches what the lookups mean: "this tag under these named ancestors". I considered FirstOrDefault with a friendlier exception for a missing setting, but that would change what callers see today for a broken file. FindValue keeps calling First(), so a missing setting still throws InvalidOperationException. A matching element without a Value attribute still yields null, and the following .Value still throws a NullReferenceException as it does now. The order is unchanged too: detachable chat, then language, then filter, each read before the next lookup runs.

Examples make the behaviour concrete. With Language holding Value "1", construction gives ChatLanguageEnglish false. A caller sets it to true and calls Save. Today the file keeps "1", and a fresh FtpUserPref reads false again. With the change, Save writes "0" and the reload reads true. With Language holding "0" and a caller that never touches the property, such as the prefs manager, which only warns about the language, Save writes "0" over "0". The saved file is the same as before. With the Value "3" and the property left false, Save leaves "3" in place under both versions.

For the crash case, take a document whose root is a Chat element containing a Filter element with a WSTRING. Today the third query reaches c.Parent.Parent.Parent, which is null, and calling Attribute on it throws. With HasAncestorNames the walk finds no third ancestor and returns false, so that element is skipped. If no other match exists, First() throws InvalidOperationException, the same error as any file without a tournament filter.

The header comment and the class summary are now wrong about the language, so I am rewriting both to say it is saved when true. No public name or property changes. The prefs manager and the tests still compile and get the same values. For those callers the only observable difference is that Save also rewrites the language attribute with the value it already held.

A test should pin down three things. It should load a file whose language is a non-zero code, set ChatLanguageEnglish to true, save, and check that a new FtpUserPref reads true. It should check that a file with a non-zero code and the property left false keeps that exact code after Save. And it should build a document where the Chat element is the root and confirm that construction does not throw a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Reads three chat settings from one user.prefs XML file, finding each by element tag and the Name
  * attributes of its ancestors. After construction the properties are plain values, so changes stay
- * in memory until Save. ChatLanguageEnglish is never written back to the file.
+ * in memory until Save. ChatLanguageEnglish is written back only when true, as the English code
+ * "0"; a false value leaves the language in the file as it was.
  */
 namespace GarsaLix.Integration.FullTilt
 {
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Reads chat settings from user.prefs into plain properties once, at construction; Save
-    /// writes the detachable-chat and filter settings back.
+    /// writes the detachable-chat, language and filter settings back.
     /// </summary>
     public class FtpUserPref
     {
@@ -22,6 +23,7 @@
         private XDocument _xDoc;
         private readonly XNamespace _ns;
         private XAttribute _detachableChat;
+        private XAttribute _chatLanguage;
         private XAttribute _chatFilter;
 
         public string Path { get { return _path; }
@@ -41,25 +43,19 @@
             this._xDoc = XDocument.Load(this.Path);
             this._ns = this._xDoc.Root.Name.Namespace;
 
-            var try1 = _xDoc.Descendants(_ns + "BOOL").Where(c => (string)c.Parent.Attribute("Name") == "DetachableChat" && (string)c.Parent.Parent.Attribute("Name") == "Chat").Select(c => c.Attribute("Value"));
-            var try1Attr = try1.First();
-            this._detachableChat = try1Attr;
+            this._detachableChat = this.FindValue("BOOL", "DetachableChat", "Chat");
             // Only "1" reads as detachable; any other value reads as false.
-            this.DetachableChat = try1Attr.Value == "1";
+            this.DetachableChat = this._detachableChat.Value == "1";
 
-            var try2 = _xDoc.Descendants(_ns + "DWORD").Where(c => (string)c.Parent.Attribute("Name") == "Language" && (string)c.Parent.Parent.Attribute("Name") == "Chat");
-            var try2Attr = try2.First().Attribute("Value");
+            this._chatLanguage = this.FindValue("DWORD", "Language", "Chat");
             // Only "0" reads as English.
-            this.ChatLanguageEnglish = try2Attr.Value == "0";
+            this.ChatLanguageEnglish = this._chatLanguage.Value == "0";
 
             // The filter is searched three levels deep, under Filter in Chat in Tournament, so a
             // chat filter elsewhere in the file is ignored.
-            var try3 = _xDoc.Descendants(_ns + "WSTRING")
-                .Where(c => (string)c.Parent.Attribute("Name") == "Filter" && (string)c.Parent.Parent.Attribute("Name") == "Chat" && (string)c.Parent.Parent.Parent.Attribute("Name") == "Tournament")
-                .Select(c => c.Attribute("Value"));
+            this._chatFilter = this.FindValue("WSTRING", "Filter", "Chat", "Tournament");
 
             string[] filters = { string.Empty, "X", "A", "I"};
-            this._chatFilter = try3.First();
             // Joining the four entries gives ";X;A;I", with the leading empty entry producing the
             // first semicolon; any other text, even a reordering, reads as false.
             this.ChatFilterEverything = this._chatFilter.Value == string.Join(";", filters);
@@ -67,8 +63,14 @@
 
         public void Save()
         {
-            // A filter that is not "everything" is left as the user set it.
+            // A filter that is not "everything" is left as the user set it, and so is a language
+            // other than English, since no other language code is known here.
             this._detachableChat.SetValue(this.DetachableChat ? "1" : "0");
+            if (this.ChatLanguageEnglish)
+            {
+                // "0" is the only value the constructor reads as English.
+                this._chatLanguage.SetValue("0");
+            }
             if (this.ChatFilterEverything)
             {
                 // This is the same text the constructor compares against, so a saved file reads
@@ -79,5 +81,34 @@
             // since construction.
             this._xDoc.Save(this.Path);
         }
+
+        /// <summary>
+        /// Returns the Value attribute of the first element with the given tag whose ancestors,
+        /// nearest first, carry the given Name attributes. Throws when no element matches.
+        /// </summary>
+        private XAttribute FindValue(string tag, params string[] ancestorNames)
+        {
+            return this._xDoc.Descendants(this._ns + tag)
+                .Where(c => HasAncestorNames(c, ancestorNames))
+                .Select(c => c.Attribute("Value"))
+                .First();
+        }
+
+        // An element with fewer ancestors than names is not a match.
+        private static bool HasAncestorNames(XElement element, string[] ancestorNames)
+        {
+            XElement current = element.Parent;
+            foreach (string name in ancestorNames)
+            {
+                if (current == null || (string)current.Attribute("Name") != name)
+                {
+                    return false;
+                }
+
+                current = current.Parent;
+            }
+
+            return true;
+        }
     }
 }
